The code that switches background music spells out the same steps at every point where a track changes: choose an entry from a list, remember it as the current track, load its clip from the BGM folder and start it. With so many copies, a change to how tracks are loaded or chosen can easily miss one, and the current track could then stop matching the clip that is playing. Please have those steps written once and used at every switch. Which lists are drawn from, the odds, the opening track and when playback starts must all stay as they are.

Switching to a list track always means the same three things here: nowBgm takes the chosen AudioClipPrefab, gameBGM.clip takes the clip loaded from "Sound/BGM/" plus its audioClip name, and gameBGM.Play() runs. The present code writes this out for the opening track, on entering a fight, on leaving one, and when a track runs out. Across those places the load line appears seven times, and so does the random index into a list.

The risk is in how the steps depend on each other. The fade branches compare gameBGM.volume with nowBgm.volume, and the fight checks ask whether a list contains nowBgm, so nowBgm has to describe the clip that is really loaded. Today that holds only because each copy remembers to set both. A new folder or a different selection rule would have to be repeated everywhere, and one missed copy would leave the two out of step without any compile error.

I want two small private methods. PlayTrack takes an entry, makes it the current track, loads its clip and plays it. PlayRandomTrack takes a list, draws an entry and hands it to PlayTrack. One method would not be enough, because a new start plays the fixed entry musicBGM[2] and draws nothing. Having a helper return only a random entry would be a weaker choice, since each caller would still have to keep the assignment, the load and the play together, and that is the part worth protecting.

PlayTrack leaves the volume alone. None of the switches I am replacing sets it, and the branch that follows the post-fight switch compares gameBGM.volume with the current track's target, so the fade depends on the volume being left where it is. I state that in the comment on the method, because setting the volume there would look like a natural addition and would cut out the fade-in.

The track-ended case needs the most care. Its single Play() sits after the list selection, so it runs even when nowBgm is in neither musicBGM nor baseBGM; then nothing new is loaded and the current clip simply starts again. If I only swapped the selections for helper calls and dropped the trailing Play(), that case would go silent. If I kept the trailing Play(), every normal switch would start playback twice. So I give the neither-list case its own else with the replay in it. nowBgm is a public field, so an entry from outside the lists can be there.

The game scene sets up baseBGM with Road0 and Road1, and musicBGM with Theme0, Theme1 and Start. Suppose Theme1 ends outside a fight and the draw gives 1. The present lines see that musicBGM contains it, set nowBgm to baseBGM[1], load "Sound/BGM/Road1" and play. The new lines take the same branch, PlayRandomTrack(baseBGM) draws from the same range of 0 to 2 exclusive, and PlayTrack sets, loads and plays the same entry.

Leaving a fight draws two numbers: the coin flip first, then the index. With 1 followed by 2, the present lines take musicBGM[2] and load "Sound/BGM/Start". In the new form the conditional that picks the list is evaluated before PlayRandomTrack runs, so the flip still comes first, and the same numbers give the same track. An empty list still fails on the index access before nowBgm changes, as it does now, and I see no reason to alter that here.

A test should pin the pairing: after each switch, nowBgm is an entry of the expected list and gameBGM.clip is the clip that its audioClip names. It should cover the fixed opening entry on a new start, both results of the coin flip, a music track followed by a base track and the reverse, and a finished track that belongs to neither list, which has to restart with nowBgm unchanged. Seeding Unity's Random before each case would also catch any change in the number or order of draws.

@@ -50,16 +50,12 @@
         {
             if (!GetComponent<GameStartController>().isNewStart)
             {   //播放BGM
-                nowBgm = baseBGM[Random.Range(0, baseBGM.Count())];
-                gameBGM.clip = Resources.Load("Sound/BGM/" + nowBgm.audioClip) as AudioClip;
-                gameBGM.Play();
+                PlayRandomTrack(baseBGM);
             }
             else
             {
                 // A new start always opens with the third musicBGM entry.
-                nowBgm = musicBGM[2];
-                gameBGM.clip = Resources.Load("Sound/BGM/" + nowBgm.audioClip) as AudioClip;
-                gameBGM.Play();
+                PlayTrack(musicBGM[2]);
             }
         }
         // environmentClips is indexed by world, so it needs an entry for each world.
@@ -68,6 +64,20 @@
         environmentSound.Play();
     }
 
+
+    // Makes the entry the current track and starts its clip. The volume is left alone so that
+    // Update can fade it toward the new target.
+    void PlayTrack(AudioClipPrefab track)
+    {
+        nowBgm = track;
+        gameBGM.clip = Resources.Load("Sound/BGM/" + nowBgm.audioClip) as AudioClip;
+        gameBGM.Play();
+    }
+
+    void PlayRandomTrack(List<AudioClipPrefab> tracks)
+    {
+        PlayTrack(tracks[Random.Range(0, tracks.Count())]);
+    }
 
     void Update()
     {
@@ -107,9 +117,7 @@
                     }
                     else
                     {
-                        nowBgm = fightBGM[Random.Range(0, fightBGM.Count())];
-                        gameBGM.clip = Resources.Load("Sound/BGM/" + nowBgm.audioClip) as AudioClip;
-                        gameBGM.Play();
+                        PlayRandomTrack(fightBGM);
                     }
                 }
                 else if (gameController.fighting == false && fightBGM.Contains(nowBgm))
@@ -122,17 +130,7 @@
                     {
                         // After a fight, the music fades at 0.3 per second, then a coin flip
                         // chooses the base or music list.
-                        if (Random.Range(0, 2) == 0)
-                        {
-                            nowBgm = baseBGM[Random.Range(0, baseBGM.Count())];
-                        }
-                        else
-                        {
-                            nowBgm = musicBGM[Random.Range(0, musicBGM.Count())];
-                        }
-                        
-                        gameBGM.clip = Resources.Load("Sound/BGM/" + nowBgm.audioClip) as AudioClip;
-                        gameBGM.Play();
+                        PlayRandomTrack(Random.Range(0, 2) == 0 ? baseBGM : musicBGM);
                     }
                 }
                 else if (gameBGM.volume < nowBgm.volume)
@@ -151,23 +149,24 @@
                     // music lists. Contains compares references.
                     if (gameController.fighting == true)
                     {
-                        nowBgm = fightBGM[Random.Range(0, fightBGM.Count())];
-                        gameBGM.clip = Resources.Load("Sound/BGM/" + nowBgm.audioClip) as AudioClip;
+                        PlayRandomTrack(fightBGM);
                     }
                     else
                     {
                         if (musicBGM.Contains(nowBgm))
                         {
-                            nowBgm = baseBGM[Random.Range(0, baseBGM.Count())];
-                            gameBGM.clip = Resources.Load("Sound/BGM/" + nowBgm.audioClip) as AudioClip;
+                            PlayRandomTrack(baseBGM);
                         }
                         else if (baseBGM.Contains(nowBgm))
                         {
-                            nowBgm = musicBGM[Random.Range(0, musicBGM.Count())];
-                            gameBGM.clip = Resources.Load("Sound/BGM/" + nowBgm.audioClip) as AudioClip;
+                            PlayRandomTrack(musicBGM);
+                        }
+                        else
+                        {
+                            // A track from neither list simply starts again.
+                            gameBGM.Play();
                         }
                     }
-                    gameBGM.Play();
                 }
             }
         }
